On the closed-loop page, changing any of the seven loop parameters by hand only switches the overall settings condition to a manual variant. Nothing shows which of the gains, time constants, filter or correction velocity was actually altered, so someone returning to a tuned controller cannot tell their own values from calculated ones. Make each value that the user has changed by hand stand out on the page. The highlighting should disappear once the values are calculated again, reset to defaults, or belong to another device. Calculated or reset values must not be highlighted merely because they arrived.

The page has one change handler per loop parameter, seven in total, and each of them does nothing except call UpdateClosedLoopSettingsCondition. The handler knows exactly which parameter has changed, because it is subscribed to that parameter alone, but it throws this knowledge away. What survives is a single condition for the whole controller, so a changed velocity gain and a changed current time constant end up looking alike.

The other half of the information is in ValuePanel_Enter. All seven editable panels share this handler, and it only sets EditMode to Manual. It does not record which panel the user went into. Between them, the two kinds of handler receive everything needed to say "the user altered this value", and neither keeps it.

The edit mode on its own is not a sufficient test. The comment in ButtonCalculate_Click says that if the mode is still Manual, a later value change turns TrackController into SoftTrackManual. So the results of a calculation can arrive while the page is in Manual mode. If I highlighted every parameter that changes in that mode, one calculation could light up all the panels, which is exactly the false signal the page must not give.

I therefore combine two facts. _enteredPanels holds the panels the user has entered since the marks were last cleared, and a parameter change counts as a hand edit only if its own panel is in that list. Asking which panel has the focus at the moment of the change looks simpler, but the handlers are subscribed to asynchronous change events, and the user may already have tabbed to the next field when the notification arrives. A remembered entry still gives the right answer in that case.

I add a second requirement, which is that the settings condition must be one of the manual variants: ManualEntry, SoftTrackManual, MediumTrackManual, HardTrackManual or BalancedTrackManual. This keeps the highlighting consistent with the hint text, since a highlighted value beside a condition that claims calculated data would contradict it. It also fixes the order inside HandleLoopParameterChanged: the condition is updated first and the panel is judged afterwards, so the very first edit already sees the manual variant.

For the highlight itself I use the ForeColor of the panel. The page already signals state through text colour in its hint label, and a colour moves nothing in the layout and needs no new translated text. DarkOrange is distinct from the red and the blue used by the hint. ForeColor is inherited by child controls that do not set their own, so the caption inside a panel should follow. Whether the value panel overrides that colour internally still has to be checked on the running page.

The previous colour is stored in _handEditedPanels when a panel is marked, and ClearHandEditMarks puts it back. Resetting the property to its default would be shorter, but it would lose any colour assigned to a panel explicitly. The dictionary also makes marking idempotent: a panel that is already a key is skipped, so a second change cannot store orange as the colour to restore.

Take a case where the condition is TrackController and the user enters valuePanelVelocityGain and changes the gain. Today the mode becomes Manual, the condition becomes SoftTrackManual, and the panel looks the same as the other six. With the new behaviour the condition goes the same way, and VelocityControlGain_ValueChanged then passes valuePanelVelocityGain on. That panel is in _enteredPanels and the condition is manual, so its ForeColor becomes DarkOrange while the other six keep theirs.

Now take a user who enters valuePanelCurrentGain, changes nothing and presses Calculate. The mode is still Manual, so the arriving results turn TrackController into SoftTrackManual, as they do today. ButtonCalculate_Click has emptied _enteredPanels beforehand, so no arriving value finds its panel there and nothing is highlighted. If the user had typed a value just before pressing the button, its notification may come before or after the clearing. Either way no mark is left, which is right because the calculation replaces that value.

Clearing has to be explicit in both ButtonCalculate_Click and EditabilityUserControl_ResetToDefaults. DataModeValueChanged also clears when the condition is no longer manual, and that covers a change of condition made elsewhere. It is not enough by itself, though, because assigning TrackController when the condition is already TrackController probably raises no change event. In that case the old entries would stay in the list and the results would be marked by mistake.

InitSP clears as well. That method restores the stored editability value for the parameters it is about to work with, so marks left from a previous device would be wrong there. I keep the marks in the page only and do not write them to any parameter, because they describe what happened during this session and should not become part of the stored controller data.

Some limits remain, and I accept them. Typing the original number back leaves the panel marked, because the page keeps no baseline to compare with. A panel that was entered but not altered is marked if another source then changes its value while the condition stays manual. If the marks are cleared while a panel keeps the focus, the user has to leave that panel and enter it again before an edit counts. The Calculate button takes the focus on a normal click, and the reset control probably does too, but that one should be tried.

Existing behaviour is left alone. Every handler still runs UpdateClosedLoopSettingsCondition first, ValuePanel_Enter still sets Manual, and the calculation and reset handlers still make the same assignments and calls after the clearing. All handler names stay, which matters because the designer wires some of them by name. Setting ForeColor from the change handlers probably brings no new threading concern, since they can already reach UpdateHintColor through the condition change.

A test should enter one panel, change its parameter and check that only that panel changes colour, and it should do this for all seven, because a wrong pairing of handler and panel is the easiest mistake to make here. It should also enter a panel without editing, trigger a calculation in Manual mode and expect no mark. Finally, it should mark two panels, then calculate, reset and initialise the page again in separate cases, and confirm each time that the original colours return and that the panels can be marked afresh after being entered again.

@@ -33,6 +33,23 @@
         /// </summary>
         private bool _motorHasEncoder;
 
+        /// <summary>
+        /// Text colour of a value panel whose parameter was changed by hand. It is distinct from
+        /// the red and blue that UpdateHintColor uses.
+        /// </summary>
+        private static readonly Color HandEditedColor = Color.DarkOrange;
+
+        /// <summary>
+        /// Value panels the user has entered since the marks were last cleared. Only a change of a
+        /// parameter whose panel is in this list counts as a hand edit.
+        /// </summary>
+        private readonly List<Control> _enteredPanels = new List<Control>();
+
+        /// <summary>
+        /// The panels marked as hand-edited, each with the text colour it had before.
+        /// </summary>
+        private readonly Dictionary<Control, Color> _handEditedPanels = new Dictionary<Control, Color>();
+
         public ClosedLoopPage()
         {
             InitializeComponent();
@@ -219,6 +236,9 @@
             // before the handlers that react to configuration changes are attached.
             base.InitSP();
 
+            // Marks left from a previous device say nothing about the values shown now.
+            ClearHandEditMarks();
+
             editabilityUserControl.AutoResize();
             editabilityUserControl.Editable = Params.CmmoBase.Data.Controller.ClosedLoop.ClosedLoopValuesEditable.Value;
 
@@ -246,42 +266,43 @@
         #region event handlers
 
         /// <summary>
-        /// The seven loop-parameter handlers all do the same thing and only differ in which
-        /// variable they are subscribed to.
+        /// The seven loop-parameter handlers differ in which variable they are subscribed to. Each
+        /// one passes on the value panel that edits its variable, so that a hand edit can be marked
+        /// on exactly that panel.
         /// </summary>
         private void VelocityControlTimeConstant_ValueChanged(object sender, EventArgs e)
         {
-            UpdateClosedLoopSettingsCondition();
+            HandleLoopParameterChanged(valuePanelVelocityTimeConstant);
         }
 
         private void VelocityControlGain_ValueChanged(object sender, EventArgs e)
         {
-            UpdateClosedLoopSettingsCondition();
+            HandleLoopParameterChanged(valuePanelVelocityGain);
         }
 
         private void VelocityControlFilter_ValueChanged(object sender, EventArgs e)
         {
-            UpdateClosedLoopSettingsCondition();
+            HandleLoopParameterChanged(valuePanelActualVelocityFilter);
         }
 
         private void PositionControlCorrectionVelocity_ValueChanged(object sender, EventArgs e)
         {
-            UpdateClosedLoopSettingsCondition();
+            HandleLoopParameterChanged(valuePanelPositionCorrectionVelocity);
         }
 
         private void CurrentControlTimeConstant_ValueChanged(object sender, EventArgs e)
         {
-            UpdateClosedLoopSettingsCondition();
+            HandleLoopParameterChanged(valuePanelCurrentTimeConstant);
         }
 
         private void CurrentControlGain_ValueChanged(object sender, EventArgs e)
         {
-            UpdateClosedLoopSettingsCondition();
+            HandleLoopParameterChanged(valuePanelCurrentGain);
         }
 
         private void PositionControlGain_ValueChanged(object sender, EventArgs e)
         {
-            UpdateClosedLoopSettingsCondition();
+            HandleLoopParameterChanged(valuePanelPositionGain);
         }
 
         private void MotorID_ValueChanged(object sender, EventArgs e)
@@ -298,6 +319,9 @@
 
         private void EditabilityUserControl_ResetToDefaults()
         {
+            // Cleared first, so that the arriving default values are not taken for hand edits.
+            ClearHandEditMarks();
+
             // The edit mode becomes ResetToDefault, which is neither Manual nor
             // Auto/SoftMediumHard. UpdateClosedLoopSettingsCondition therefore leaves the
             // DataMemory condition unchanged when the reset values arrive.
@@ -310,6 +334,10 @@
 
         private void ButtonCalculate_Click(object sender, EventArgs e)
         {
+            // Cleared explicitly, because the condition may already be TrackController and the edit
+            // mode may still be Manual when the calculated values arrive.
+            ClearHandEditMarks();
+
             // The condition is set before the command is sent. If the edit mode is still Manual, a
             // later value change turns TrackController into SoftTrackManual; in Auto or
             // SoftMediumHard mode it is turned into MediumTrackController.
@@ -326,6 +354,12 @@
         private void DataModeValueChanged(object sender, EventArgs e)
         {
             UpdateHintColor();
+
+            // Marked panels would contradict a condition that no longer reports manual data.
+            if (!IsManualCondition())
+            {
+                ClearHandEditMarks();
+            }
         }
 
         #endregion
@@ -375,6 +409,63 @@
             }
         }
 
+        /// <summary>
+        /// Common reaction to a change of one loop parameter. The condition is updated first,
+        /// because MarkIfHandEdited only marks a panel while the condition is a manual variant.
+        /// </summary>
+        private void HandleLoopParameterChanged(Control valuePanel)
+        {
+            UpdateClosedLoopSettingsCondition();
+            MarkIfHandEdited(valuePanel);
+        }
+
+        /// <summary>
+        /// Colours the panel if the user has entered it since the marks were last cleared. Changes
+        /// to parameters whose panel was not entered, such as calculated values, are not marked. A
+        /// panel that is already marked is skipped, so its stored colour stays the original one.
+        /// </summary>
+        private void MarkIfHandEdited(Control valuePanel)
+        {
+            if (_handEditedPanels.ContainsKey(valuePanel)
+                || !_enteredPanels.Contains(valuePanel)
+                || !IsManualCondition())
+            {
+                return;
+            }
+
+            _handEditedPanels.Add(valuePanel, valuePanel.ForeColor);
+            valuePanel.ForeColor = HandEditedColor;
+        }
+
+        /// <summary>
+        /// Gives every marked panel its previous text colour and forgets which panels were entered.
+        /// </summary>
+        private void ClearHandEditMarks()
+        {
+            foreach (KeyValuePair<Control, Color> handEdited in _handEditedPanels)
+            {
+                handEdited.Key.ForeColor = handEdited.Value;
+            }
+
+            _handEditedPanels.Clear();
+            _enteredPanels.Clear();
+        }
+
+        private bool IsManualCondition()
+        {
+            switch (Params.CmmoBase.Data.Controller.ClosedLoop.SettingsCondition.Value)
+            {
+                case CMMOBaseVarsT.ClosedLoopSettingsConditionEnum.ManualEntry:
+                case CMMOBaseVarsT.ClosedLoopSettingsConditionEnum.SoftTrackManual:
+                case CMMOBaseVarsT.ClosedLoopSettingsConditionEnum.MediumTrackManual:
+                case CMMOBaseVarsT.ClosedLoopSettingsConditionEnum.HardTrackManual:
+                case CMMOBaseVarsT.ClosedLoopSettingsConditionEnum.BalancedTrackManual:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         private void UpdateMotorHasEncoder()
         {
             // The motor lookup needs the controller, so a missing controller skips it. Either null
@@ -475,11 +566,18 @@
         /// <summary>
         /// The designer wires this handler to all seven editable panels. Focusing any of them puts
         /// the edit mode into Manual, so the next value change runs the Manual branch of
-        /// UpdateClosedLoopSettingsCondition.
+        /// UpdateClosedLoopSettingsCondition. The panel is also remembered, so that a change of its
+        /// parameter can be recognised as a hand edit even after the focus has moved on.
         /// </summary>
         private void ValuePanel_Enter(object sender, EventArgs e)
         {
             Params.CmmoBase.Data.Controller.ClosedLoop.EditMode.Value = CMMOBaseVarsT.ClosedLoopEditModeEnum.Manual;
+
+            Control valuePanel = (Control)sender;
+            if (!_enteredPanels.Contains(valuePanel))
+            {
+                _enteredPanels.Add(valuePanel);
+            }
         }
     }
 }
